Clicking a stage node in the city screen makes the choose ring jump to it in a single frame, and moving to or from node 7 also pops the ring between its two sizes. With several nodes close together, it is hard to follow which stage is now selected. When the player clicks a node, the ring should travel there quickly and smoothly, changing size on the way, and always end exactly where it ends today. A ring that is still hidden should simply appear on the node. Calls to set_choose from InnerCity must keep placing the ring immediately.

At present a click on a stage node goes through the default branch, which calls set_choose and then hands the stage number to SetEnemyInfo. set_choose writes the node's localPosition straight into the sibling called choose, so the ring is on the old node in one frame and on the new one in the next. Nothing ties the two positions together for the eye.

The size change makes it worse. For node 7 the ring gets scale 1.6, and for any other node it goes back to 1 if it was at 1.6. Going from node 3 to node 7 therefore changes both place and size at once, which reads as one ring vanishing and a bigger one appearing.

I want the glide to belong to the click and not to set_choose itself. InnerCity calls set_choose on an enemy node, and that caller expects the ring to be in place when the call returns. So set_choose stays the immediate placement, with the same signature, and the click branch calls a separate private method, GlideChoose. The order in that branch stays: the ring is dealt with first, then the name is converted and SetEnemyInfo runs.

The ring is shared by all nodes, while each node carries its own component, and this shapes most of the design. If every node ran an independent animation, clicking node 2 and then node 5 within a fraction of a second would leave two loops writing to one transform. I therefore keep the glide state static: glider is the node the ring is heading for, with glideRing and glideScale beside it. Before a new movement starts, StopGlide stops the coroutine on the previous glider, so only one loop ever drives the ring.

A coroutine suits this better than an Update method. This component also sits on buttons such as the one that closes a panel, and an Update would run on all of them every frame to do nothing. A coroutine exists only for the 0.2 seconds it is needed. StopAllCoroutines on the glider is safe because the glide is the only coroutine this class starts. It does mean adding System.Collections for IEnumerator.

The subtle part is the scale rule. Today the reset compares localScale.x with 1.6f exactly, which works because the ring only ever rests at values written in one go. Once the scale is interpolated, that test can meet an in-between value. The rule has to look at the scale the ring is travelling to, and read localScale only when the ring is at rest. GetChooseScale does this, and both the immediate and the gliding path use it.

Take a ring at scale 1 on node 1 and a click on node 7. Under the present lines the ring is at 1.6 before the click handler ends. Under the new ones it starts at 1 and eases out: halfway through the time the eased fraction is 1 - 0.5 * 0.5, which is 0.75, so the scale is 1.45. If node 1 were at x = -200 and node 7 at x = 200, the ring would be at x = 100 at that moment.

Now suppose the player clicks node 3 at exactly that point. Applying the old comparison to the live transform would see 1.45, decide it is not 1.6 and keep it, leaving the ring permanently oversized on a normal node. With glideScale the resting value is 1.6, so the target becomes 1, and the ring shrinks from 1.45 to 1 while it turns towards node 3. A scale that is neither 1 nor 1.6 while the ring rests is still kept, as now.

The end of the glide needs the same care. Interpolation may finish a rounding error away from 1.6, and the next exact comparison would then fail. The loop therefore only covers fractions below 1, and EndGlide writes the node's localPosition and glideScale directly. The resting values are then the very ones that set_choose would have written.

A hidden ring must not glide. set_choose enables the first two child sprites, so they can evidently be off beforehand, and sliding in from a stale position would point the player at a node that was never selected. If either sprite is disabled, GlideChoose falls back to set_choose, which places the ring and shows both. The same fallback applies when the node is inactive in the hierarchy, because Unity refuses to start a coroutine there and the ring would otherwise stay behind.

Repeated clicks on one node are another case. Restarting the movement on each tap would stretch it out, so if the ring is already gliding to this node, GlideChoose returns and lets the glide finish; SetEnemyInfo still runs for every click as before. A node that is disabled or destroyed halfway would leave the ring stranded between nodes, so OnDisable completes the glide when this node owns it. EndGlide checks that the ring still exists, since a closing screen may destroy it first.

I measure time with Time.realtimeSinceStartup and not with Time.deltaTime. If the game is paused or sped up through the time scale, a selection marker should still move at the same pace. The cost is that one very slow frame right after the click can use up the whole duration, and the ring then lands on the next frame, which is close to what happens today and harmless.

One thing still has to be checked in InnerCity: whether SetEnemyInfo itself calls set_choose on the selected node. It probably does not, since the click branch already positions the ring on its own. If it does, the immediate placement wins, stops the glide and puts the ring on the node, so the outcome is today's jump and not a wrong position. I prefer that to making set_choose tolerate a running glide, because its promise of immediate placement is the one outside code relies on.

A test should pin down the resting state first: after a click and a little over 0.2 seconds, the ring's position equals the node's, and its scale x is exactly 1.6 on node 7 and exactly 1 on the others. It should then click node 7, click node 3 before the glide ends, and expect scale 1 at node 3. Further cases are set_choose called during a glide, which must place the ring at once and see no later movement, a hidden ring appearing directly on the clicked node, and a node deactivated halfway with the ring ending on it.

@@ -3,15 +3,27 @@
  * attack, sweep, levy, owner info, and the full-star reward panel with its close and claim
  * buttons. Any other name is a stage node, and its numeric name selects that stage on the
  * InnerCity two levels up. Attack and sweep requests use the static InnerCity.ChengID and
- * ChooseID. set_choose moves the shared choose ring onto this node, and InnerCity also calls it.
+ * ChooseID. set_choose moves the shared choose ring onto this node at once, and InnerCity also
+ * calls it. A click on a stage node lets a visible ring glide there instead.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class InnerCityClick : MonoBehaviour {
 
     public static UISprite u;
+
+    // Seconds the choose ring takes to glide to a clicked stage node.
+    const float GLIDE_TIME = 0.2f;
+
+    // All stage nodes share one ring, so they share the glide state too. glider is the node the
+    // ring is gliding to, or null while the ring rests. glideScale is the scale it will end with.
+    static InnerCityClick glider;
+    static Transform glideRing;
+    static Vector3 glideScale;
+
     public void OnClick()
     {
         switch (transform.name)
@@ -50,7 +62,7 @@
             default:
                 Transform g = transform.parent.parent;
                 InnerCity innerCity = g.GetComponent<InnerCity>();
-                set_choose();
+                GlideChoose();
 
                 // Stage node names must be digits, otherwise Convert.ToInt32 throws.
                 int fightNum = System.Convert.ToInt32(transform.name);
@@ -74,25 +86,109 @@
     };
 
     /// <summary>
-    /// Moves the sibling named choose onto this node and shows its first two child sprites. Node 7
-    /// gets scale 1.6. Other nodes reset the scale to 1 only when it was 1.6, so any other scale is
-    /// kept.
+    /// Moves the sibling named choose onto this node at once, stopping any glide, and shows its
+    /// first two child sprites. GetChooseScale decides the scale.
     /// </summary>
     public void set_choose()
     {
         Transform choose = transform.parent.FindChild("choose");
+        // Must come before StopGlide, which forgets the scale the ring was heading for.
+        Vector3 scale = GetChooseScale(choose);
+        StopGlide();
         choose.localPosition = transform.localPosition;
-        if (transform.name == "7")
-        {
-            choose.localScale = new Vector3(1.6f, 1.6f, 1.0f);
-        }
-        else
-        {
-            if (choose.localScale.x == 1.6f)
-                choose.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        choose.localScale = scale;
         (choose.GetChild(0).GetComponent<UISprite>()).enabled = true;
         (choose.GetChild(1).GetComponent<UISprite>()).enabled = true;
+    }
+
+    /// <summary>
+    /// The scale the ring rests with on this node. Node 7 gets 1.6. Other nodes reset the scale to
+    /// 1 only when it was 1.6, so any other scale is kept. During a glide the scale it ends with
+    /// counts, not the one in between.
+    /// </summary>
+    Vector3 GetChooseScale(Transform choose)
+    {
+        if (transform.name == "7")
+            return new Vector3(1.6f, 1.6f, 1.0f);
+
+        Vector3 rest = glider != null ? glideScale : choose.localScale;
+        if (rest.x == 1.6f)
+            return new Vector3(1.0f, 1.0f, 1.0f);
+        return rest;
+    }
+
+    /// <summary>
+    /// Starts gliding the ring from where it is now to this node. A hidden ring is placed at once,
+    /// and a glide already heading here just goes on.
+    /// </summary>
+    void GlideChoose()
+    {
+        if (glider == this)
+            return;
+
+        Transform choose = transform.parent.FindChild("choose");
+        bool shown = choose.GetChild(0).GetComponent<UISprite>().enabled
+            && choose.GetChild(1).GetComponent<UISprite>().enabled;
+        // An inactive object cannot run a coroutine.
+        if (!shown || !gameObject.activeInHierarchy)
+        {
+            set_choose();
+            return;
+        }
+
+        Vector3 scale = GetChooseScale(choose);
+        StopGlide();
+        glider = this;
+        glideRing = choose;
+        glideScale = scale;
+        StartCoroutine(Glide());
+    }
+
+    IEnumerator Glide()
+    {
+        Vector3 fromPos = glideRing.localPosition;
+        Vector3 fromScale = glideRing.localScale;
+        // Real time, so the game's time scale does not affect the ring.
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f && glideRing != null)
+        {
+            float eased = 1f - (1f - t) * (1f - t);
+            glideRing.localPosition = Vector3.Lerp(fromPos, transform.localPosition, eased);
+            glideRing.localScale = Vector3.Lerp(fromScale, glideScale, eased);
+            yield return null;
+            t = (Time.realtimeSinceStartup - start) / GLIDE_TIME;
+        }
+        EndGlide();
+    }
+
+    /// <summary>
+    /// Puts the ring exactly on this node. GetChooseScale compares with 1.6 exactly, so the final
+    /// scale is assigned and not interpolated.
+    /// </summary>
+    void EndGlide()
+    {
+        if (glideRing != null)
+        {
+            glideRing.localPosition = transform.localPosition;
+            glideRing.localScale = glideScale;
+        }
+        StopGlide();
+    }
+
+    static void StopGlide()
+    {
+        if (glider != null)
+            glider.StopAllCoroutines();
+        glider = null;
+        glideRing = null;
+    }
+
+    void OnDisable()
+    {
+        // Do not leave the ring between two nodes.
+        if (glider == this)
+            EndGlide();
     }
 
     /// <summary>
